When a sheet repeats the same row texts in several sections, such as a total line per group, our report tests can only find the first of them. A check meant for one group can then be satisfied by another group's row. Tests should be able to look for a row within a chosen part of the sheet and get a clear failure when it is not there. Existing lookups must behave as they do now.

IndexOf runs rows.FindIndex over the whole list and returns the first row whose cells contain every requested value. That suits texts that occur once in a sheet. It does not suit a report that prints the same labels for each group, which grouped reports probably do. The caller has no way to say where the search begins or ends, so the second occurrence is out of reach, and a match from the wrong group looks just like one from the right group.

Take four rows: "Group A", then "Total" and "8", then "Group B", then "Total" and "8" again. Today IndexOf(rows, "Total", "8") gives 1, and no arguments make it give 3. Now let the first total read "7". The same call gives 3, so a test that means group A's total passes on group B's row. With bounds of 2 and 4 the first sheet gives 3. With bounds of 0 and 2 the second sheet fails, which is the answer the test needs.

I want an overload that takes a start index and an exclusive end index ahead of the values. A start index alone would reach later rows, but it would still run on into the next group, which is the more harmful half of the problem. Callers could cut the list themselves before searching, but the index they got back would then count from the cut and could not be compared with headings found in the full sheet. FindIndex with a start and a count keeps the result relative to all rows. Headings found by the existing lookup can therefore serve directly as bounds, and rows.Count closes the last section.

The existing signature stays and passes 0 and rows.Count, so both forms share one matching rule. The values are strings and the bounds are integers, so a call that passes only texts cannot bind to the new overload. The failure text for a search of the whole sheet also stays word for word. For a narrower search it names the bounds and lists only the rows that were searched, because printing a matching row from another group beneath "no row holds" would mislead. In the second sheet above, the message begins "no row from index 0 to before index 2 holds Total | 8".

An empty range finds nothing and fails through the same assertion. An end before the start, or bounds outside the sheet, make FindIndex throw an ArgumentOutOfRangeException. I leave that alone, since it means the headings are not in the order the test assumed. A test should pin down the two sheets above: index 3 for the bounded search, the failure when only the other group matches, and index 1 for the unbounded call. The class summary should also mention searching, as that is now a larger part of what the helper offers.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What the reports need from the program around them (a logic context with the company's
-    /// parameters and the signed-in user), and a report's xlsx export read back as rows of texts.
+    /// parameters and the signed-in user), and a report's xlsx export read back as rows of texts,
+    /// which can be searched as a whole or one section at a time.
     /// </summary>
     internal static class ReportSheet
     {
@@ -57,8 +58,22 @@
         /// <summary>The index of the first row holding all the values, each in a cell of its own.</summary>
         public static int IndexOf(List<List<string>> rows, params string[] values)
         {
-            int index = rows.FindIndex(r => values.All(r.Contains));
-            Assert.True(index >= 0, "no row holds " + string.Join(" | ", values) + "\n" + string.Join("\n", rows.Select(r => string.Join(" | ", r.Where(c => c != "")))));
+            return IndexOf(rows, 0, rows.Count, values);
+        }
+
+        /// <summary>
+        /// The same within one section of the sheet: the rows from index <paramref name="start"/> up to,
+        /// but not including, index <paramref name="end"/>. For sheets that repeat the same texts in each
+        /// group, where a match in another group must not count. The index returned is still that in all
+        /// the rows, so it can be compared with, or used as, the bound of another section.
+        /// </summary>
+        public static int IndexOf(List<List<string>> rows, int start, int end, params string[] values)
+        {
+            int index = rows.FindIndex(start, end - start, r => values.All(r.Contains));
+            var searched = rows.GetRange(start, end - start);
+            string section = searched.Count == rows.Count ? "" : "from index " + start + " to before index " + end + " ";
+            Assert.True(index >= 0, "no row " + section + "holds " + string.Join(" | ", values) + "\n"
+                + string.Join("\n", searched.Select(r => string.Join(" | ", r.Where(c => c != "")))));
             return index;
         }
     }
